Recording a button press leaves something behind on the button: after release, the event trigger added for that press stays there for good, and more pile up with each press. This can keep scrolls and drags from reaching parent controls, so recording alters the UI it observes. A press whose release never arrives also stays hooked up when the next is recorded. Buttons should end up as they were, and only the newest press should count.

AddEventListener calls AddComponent for an EventTrigger every time, stores it in _CurrentTrigger and stores a fresh entry in _CurrentEntry. On release, the code removes that entry from the trigger's list, clears its listeners, writes the event and sets _CurrentTrigger to null. The component itself is never destroyed. An empty EventTrigger is not harmless: the class implements the pointer, scroll and drag handler interfaces whatever its list contains, so the event system treats the button as the handler and does not pass those events up to a parent such as a ScrollRect. The recorder therefore changes how the recorded UI behaves.

The second gap is in the same bookkeeping. Both fields hold one press, and AddEventListener overwrites them without looking at what they held. If an object is deactivated while pressed, its release probably never arrives and its entry stays live. Should that object get a pointer-up later, while another press is pending, the release code would remove the other press's entry and write an event with the other press's _Time and _PressedTime. The real release would then find its entry already removed and write nothing.

Both problems are about ending a press completely, so I want one private helper that removes the entry, clears its listeners, destroys the component and resets both fields. The release path uses it before writing, and AddEventListener uses it before attaching anything new. Reusing an EventTrigger already on the object would stop the pile-up, but would still leave one behind on buttons that had none, and I would have to remember which ones the recorder owned. Adding a component per press and destroying exactly that one leaves any trigger the button already had alone.

Take one button pressed and released three times. Today it ends with three empty EventTrigger components; afterwards it ends with none once the frame of the last release is over. Take button A pressed without a release, then button B pressed. Today A keeps a live entry while the fields point at B; afterwards A's entry and component go as B's are attached, and A's unfinished press writes no event. For a press at 10.0 s released at 10.4 s, the third value is still about "0.4", because the WriteEvent call keeps its arguments.

Destroy takes effect at the end of the frame, so it is safe from inside the trigger's own callback, and removing the entry first means the component calls no listener in the meantime. Object is ambiguous between System and UnityEngine here, so the call needs the full name. AddEventListener is public, and a second call now ends the earlier listener; ButtonStep only goes through InvokeRecord, but any other direct caller should be checked. A play-mode test should pin down the component count after repeated presses, that a trigger present beforehand survives, and that pressing B after an unreleased A yields just one event, for B.

@@ -95,8 +95,12 @@
 
     public void AddEventListener(AutomationIdComponent obj, EventTriggerType type, Action<AutomationIdComponent> action)
     {
-      // Each recorded press adds another EventTrigger component to the object; only the latest one
-      // is tracked in the fields.
+      // A press whose release never reached its object is still attached at this point. Drop it, so
+      // that only the press being recorded now can write an event.
+      DetachCurrentTrigger();
+
+      // Each recorded press gets an EventTrigger component of its own, which DetachCurrentTrigger
+      // destroys again when the press ends.
       _CurrentTrigger = obj.gameObject.AddComponent<EventTrigger>();
       _CurrentEntry = new EventTrigger.Entry();
       _CurrentEntry.eventID = type;
@@ -110,14 +114,30 @@
 
       if (_CurrentTrigger != null)
       {
-        _CurrentTrigger.triggers.Remove(_CurrentEntry);
-        _CurrentEntry.callback.RemoveAllListeners();
+        DetachCurrentTrigger();
         // The third value is the hold time, e.g. pressed at 10.0 s and released at 10.4 s gives
         // "0.4".
         _FileRecorder.WriteEvent(_Time, obj, Convert.ToString(Time.realtimeSinceStartup - _PressedTime));
         _Time = NOTIME;
       }
+    }
+
+    /// <summary>
+    /// Takes the pending press off its object, together with the EventTrigger component that was
+    /// added for it. Any other EventTrigger on the object is left alone.
+    /// </summary>
+    private void DetachCurrentTrigger()
+    {
+      if (_CurrentTrigger != null)
+      {
+        _CurrentTrigger.triggers.Remove(_CurrentEntry);
+        _CurrentEntry.callback.RemoveAllListeners();
+        // Even an empty EventTrigger handles scroll and drag events and so keeps them from
+        // reaching the object's parents.
+        UnityEngine.Object.Destroy(_CurrentTrigger);
+      }
       _CurrentTrigger = null;
+      _CurrentEntry = null;
     }
   }
 }
